When the installed telemetry structure file has a different schema number from the bundled one, installing replaces it outright. Whatever the player had there, perhaps an edited layout or one from a newer release, is gone and the install message does not say so. We want the replaced file kept next to the installed one, under a name that tells its schema, and the install message to mention that name. A file kept earlier must never be lost to a later one, and identical content should not pile up. Installs that replace nothing should behave and read as now.

The weak spot is in Install. When _isStructureUpdate is set, it calls File.Copy with overwrite set to true onto the udp/nornelia.json path under the plugin folder. That call does not care what is already there. The message that follows joins NewInstallLog() and the config message, so nothing in this code tells the player that a file of theirs has just been replaced.

The condition that leads there is a plain inequality: the installed schema number is compared with _majorVersionExpected using !=. It is not a check for an older file. An installed schema of 4 against a bundled 3 triggers the copy just as a 2 does, so a newer layout can be downgraded. The comment beside it also says that both sides read 0 when a file is missing or unreadable. So an installed 3 against an unreadable bundled file is 3 != 0, and a good file is overwritten with a bad one.

I could change the comparison so that only older files are replaced. That would alter which structure the application ends up with, and the rest of the program probably relies on the installed schema matching the bundled one. Keeping the inequality and making the replacement recoverable gives the player what is missing without touching that agreement. Asking for confirmation is no better, since Install only returns a string and has no way to ask.

So I keep a copy right before the overwrite. The order matters: if keeping the file fails, the exception leaves Install before the installed file is touched, which is the safe side to fail on. An IO failure in the existing File.Copy already propagates in the same way, so I add no special handling. The kept file goes into the same folder as the installed one, so there is no new directory to create, and the existing remark about the udp subfolder having to exist stays true.

For the name I append to the full file name instead of inserting something before .json. The game probably looks for .json files in that folder, and a second one declaring a similar structure could confuse it. That is still worth checking against a real installation, but an ending of .bak is the cautious choice. The label in the middle comes from the schema number, so the check has to remember it: the local structureVersion becomes the field _installedStructureVersion, and the comparison itself is unchanged.

Zero needs care. By the time a name is needed, the file is known to exist, so a 0 can only mean that its schema could not be read. Calling that schema0 would be misleading, so the label is "unreadable" in that case. If there is no installed file, the helper returns an empty string straight away and makes no copy.

Two different files can carry the same schema number, for example when a player edits the layout again after an update and later meets another one. A fixed name would then either fail or overwrite the earlier copy, which repeats the original problem one step later. I therefore move on to a numbered name, starting at 2, whenever the candidate exists with different bytes. If the bytes are equal, that file already serves as the copy and is reused. This also covers a missing bundled file: File.Copy throws after the old file has been kept, and a later attempt finds the identical copy instead of adding another each time. Comparing whole files is cheap enough here, as a structure file is a small JSON document and this only runs when a replacement is due. SequenceEqual on the byte arrays needs System.Linq.

Take an installed schema of 2 and a bundled schema of 3. Today 2 != 3 sets the flag, the schema 2 file is overwritten, and the message holds only NewInstallLog() and the config text. With the change, nornelia.json.schema2.bak holds the old bytes, nornelia.json becomes the bundled file as before, and the message ends with " (previous structure file kept as nornelia.json.schema2.bak)". If that .bak name is already taken by different content, the new copy becomes nornelia.json.schema2-2.bak.

Now take no installed file and a bundled schema of 3. The check gives 0 != 3, as the existing comment describes, and the file is copied. Under the new code the helper finds nothing to keep, so its text is empty and the message is character for character the one built today. When the numbers agree, the other branch runs and no copy is made at all.

I put the extra text at the end of the message, in parentheses, so that everything before it reads as it does now whatever the config message contains. The caller in WRC.cs constructs the loader with a UDP port and nothing else, and that needs no change. The comment at the top of the class describes what Install does, so it has to mention the kept file too.

Tests should work on a temporary plugin folder with a udp subfolder. They should pin down that the old bytes survive under the schema name, that the installed file equals the bundled one, and that the message ends with the kept name. Further cases are an unreadable installed file, a second differing file with the same schema number, an identical file that produces no second copy, and a first install whose message and folder contents match today's.

@@ -3,13 +3,15 @@
  * structure file is matched to the bundled one. The expected version is the bundled file's schema
  * number with a minor part of 0. CheckIfInstallRequired writes the game config at once, if its
  * port or dBox setting needs changing, and compares schema numbers. Install copies the structure
- * file only when the numbers differ. Otherwise it just labels the config message with the
- * application name. DetectedLog appends that same message.
+ * file only when the numbers differ, and first keeps the file it replaces as a .bak file in the
+ * same folder. Otherwise it just labels the config message with the application name. DetectedLog
+ * appends that same message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Motion.Signal.Common.Plugins;
 
@@ -26,10 +28,15 @@
     private const string ConfigFile = "config.json";
     private static readonly string PacketStructure = Path.Combine("udp", "nornelia.json");
     private const string PluginFile = "nornelia.json";
+    /// <summary>
+    /// Ends the name of a replaced structure file, so that it no longer looks like a structure file.
+    /// </summary>
+    private const string BackupExtension = ".bak";
     private const string DortanexPluginsFolder = "Plugins";
     private readonly EAWRCConfig _config;
     private readonly int _udpPort;
     private bool _isStructureUpdate;
+    private int _installedStructureVersion;
     private string _log;
     private string _pluginDllSource;
     private int _majorVersionExpected;
@@ -65,11 +72,11 @@
         // Install runs. Its message is kept for Install and DetectedLog.
         _log = _config.UpdateUdpPort(_udpPort, out var isUpdate);
 
-        var structureVersion = EAWRCConfig.GetDortanexStructureVersion(Path.Combine(_pluginFolderFinalPath, PacketStructure));
+        _installedStructureVersion = EAWRCConfig.GetDortanexStructureVersion(Path.Combine(_pluginFolderFinalPath, PacketStructure));
         // Both sides read 0 when a file is missing or unreadable. For example, a bundled schema of
         // 3 and no installed file give 0 != 3, so the file is copied. If both files are
         // unreadable, nothing is copied.
-        _isStructureUpdate = structureVersion != _majorVersionExpected;
+        _isStructureUpdate = _installedStructureVersion != _majorVersionExpected;
 
         return isUpdate || _isStructureUpdate;
     }
@@ -79,10 +86,12 @@
         if (_isStructureUpdate)
         {
             var pluginFileDestination = Path.Combine(_pluginFolderFinalPath, PacketStructure);
+            // The copy below overwrites the installed file, so that file is kept first.
+            var backupLog = KeepInstalledStructure(pluginFileDestination);
             // File.Copy does not create folders, so the udp subfolder must already exist under the
             // plugin folder.
             File.Copy(_pluginDllSource, pluginFileDestination, true);
-            _log = $" {NewInstallLog()} {_log}";
+            _log = $" {NewInstallLog()} {_log}{backupLog}";
         }
         else
         {
@@ -94,6 +103,46 @@
         return _log;
     }
 
+    /// <summary>
+    /// Keeps a copy of the installed structure file in its own folder and returns the text that
+    /// Install adds to its message. The text is empty when there is no installed file to keep.
+    /// </summary>
+    private string KeepInstalledStructure(string structureFile)
+    {
+        if (!File.Exists(structureFile))
+        {
+            return string.Empty;
+        }
+
+        var backupFile = GetBackupFile(structureFile);
+        // An existing file under this name already has the same content.
+        if (!File.Exists(backupFile))
+        {
+            File.Copy(structureFile, backupFile);
+        }
+
+        return $" (previous structure file kept as {Path.GetFileName(backupFile)})";
+    }
+
+    /// <summary>
+    /// Finds the first name for the schema that is either free or already holds the same content,
+    /// so that a file kept earlier is never overwritten.
+    /// </summary>
+    private string GetBackupFile(string structureFile)
+    {
+        // The file exists here, so 0 means that its schema number could not be read.
+        var label = _installedStructureVersion == 0 ? "unreadable" : $"schema{_installedStructureVersion}";
+        var content = File.ReadAllBytes(structureFile);
+        var backupFile = $"{structureFile}.{label}{BackupExtension}";
+
+        for (var number = 2; File.Exists(backupFile) && !content.SequenceEqual(File.ReadAllBytes(backupFile)); number++)
+        {
+            backupFile = $"{structureFile}.{label}-{number}{BackupExtension}";
+        }
+
+        return backupFile;
+    }
+
     protected override string DetectedLog()
     {
         // _log is null until CheckIfInstallRequired runs. Concatenation treats null as empty, so
